GroupStack only gives typed access to the current group and its direct parent. A control word found in a more deeply nested group has no way to read or correct the type of a group further out, short of unstacking and restacking by hand. Let callers read and replace the paragraph type of any opened group by level, 0 being the current one, with all other levels left alone.

A negative level is an argument error. A level with no group raises InvalidOperationException naming that level. ParentType should fail that way too, and no longer lose the current type when there is no parent.

The stack keeps one ParagraphType per opened RTF group, and the class adds typed accessors over the plain Stack. CurrentType peeks at the top, and ParentType reaches exactly one entry below it. Nothing goes further out, so a caller that needs the grandparent has to pop entries, change one and push the rest back in the right order. That juggling is what this class is there to hide.

The need follows from how groups nest. The converter pushes the current type again when it opens a group that inherits, and it assigns ListItem through ParentType when a control word in an inner group decides what the enclosing paragraph is. If that control word sits one brace deeper, ParentType hits the intermediate group instead of the paragraph. I infer that case from the nesting; which control words would use a deeper level still has to be checked in the converter.

I could add a GrandParentType beside ParentType, but that only moves the limit by one. An indexer taking a level covers every depth, and it reads naturally on a stack: 0 is what CurrentType gives, 1 is what ParentType gives, and larger numbers go outwards. Counting from the top rather than the bottom matters, because the code handling a control word knows how far out its target is, not how many groups are open in total.

For reading, ToArray on Stack returns the entries in pop order, so index level is already the right one and the stack is never disturbed. It copies the entries, which is acceptable since group nesting is probably shallow. For writing, Stack offers no way to replace an entry in place, so I pop the inner entries onto a temporary stack, swap the target, and push them back. The temporary stack reverses them once and the return trip reverses them again, so their order is preserved.

Take a stack holding Text, ListItem, Font from outermost to innermost. Today ParentType gives ListItem, and no accessor gives Text. With the indexer, level 2 reads Text, and assigning Ignored there leaves Ignored, ListItem, Font. Assigning Text at level 1 on the original three entries gives Text, Text, Font, which is exactly what assigning ParentType produces now.

ParentType has a flaw that shows once I write the general case. With only Text on the stack, its getter pops Text, then Peek throws InvalidOperationException because nothing is left, and Text is never pushed back: Count goes from 1 to 0. The setter loses the entry the same way, at its second Pop. If I check the level before touching anything, both accessors still throw InvalidOperationException, but Count stays 1. The message changes from the framework's empty-stack text to one naming level 1, which is more useful to whoever reads it.

So ParentType becomes a thin wrapper over level 1, and the pop and push sequence lives in one place. CurrentType stays as it is, since its one-line accessors are already direct. For the checks I separate two mistakes: a negative level can never be right, so it is an ArgumentOutOfRangeException, while a level at or beyond Count depends on what is open at that moment, so InvalidOperationException fits and matches what ParentType callers get today. Both exception types need the System namespace imported.

A test should pin down reading levels 0, 1 and 2 on three distinct types, and writing each level while the other two keep their values and order. It should also cover level -1, level 3 on three entries, and any level on an empty stack. For ParentType, it should check that both get and set on a single entry throw InvalidOperationException and leave Count at 1 with CurrentType unchanged, and that an ordinary assignment still alters only the second entry.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 
 namespace ValteNex.Text
 {
 	/// <summary>
 	/// Simple Stack specialized for RTF paragraph catching, using specific accessors.
+	/// Every opened group can be reached by its level, 0 being the current one.
 	/// </summary>
 	public class GroupStack : Stack
 	{
@@ -29,6 +31,37 @@
 		}
 
 		/// <summary>
+		/// Accesses the paragraph type of any opened group by its level :
+		/// 0 is the current group, 1 its parent, and so on outwards.
+		/// Set replaces the type at that level only.
+		/// </summary>
+		public ParagraphType this[int level]
+		{
+			get
+			{
+				CheckLevel(level);
+				return (ParagraphType)ToArray()[level];
+			}
+			set
+			{
+				CheckLevel(level);
+				Stack inner = new Stack();
+				while (inner.Count < level) inner.Push(Pop());
+				Pop();
+				Push(value);
+				while (inner.Count > 0) Push(inner.Pop());
+			}
+		}
+
+		private void CheckLevel(int level)
+		{
+			if (level < 0)
+				throw new ArgumentOutOfRangeException("level");
+			if (level >= Count)
+				throw new InvalidOperationException("No opened group at level " + level + ".");
+		}
+
+		/// <summary>
 		/// Accesses directly to the last previous element.
 		///
 		/// <p>Get picks the paragraph type in the last but one opened group.
@@ -49,20 +82,8 @@
 		/// </remarks>
 		public ParagraphType ParentType
 		{
-			get
-			{
-				ParagraphType current = (ParagraphType) this.Pop();
-				ParagraphType parent = (ParagraphType) this.Peek();
-				this.Push(current);
-				return parent;
-			}
-			set
-			{
-				ParagraphType current = (ParagraphType) this.Pop();
-				Pop();
-				Push(value);
-				Push(current);
-			}
+			get { return this[1]; }
+			set { this[1] = value; }
 		}
 	}
 }
